The Ini helper has a lot of copy-paste. The overloads that use the stored path repeat the same native call and the same 255-character buffer setup as the overloads that take an explicit path. The old-format converter spells out five nearly identical if-blocks, one for each key or alignment value it rewrites. This makes adding a rule or changing the read buffer error-prone, because the same detail must be kept in step in several spots. The duplication should go and the rules should be readable at a glance. Every read, write and conversion result must stay exactly as it is today.

The class wraps two kernel32 calls. Reads go through GetPrivateProfileString and writes through WritePrivateProfileString. Each operation comes in two overloads: one uses the instance's `path` and the other takes an explicit INI path. The bodies are copies. Both read overloads build a `StringBuilder` with capacity 255, pass 255 as the size and return `temp.ToString()`. The only difference is `path` versus `INIPath`. The write overloads are single calls that differ in the same way. Any change to the read buffer size has to be made in four literals across two methods. If someone forgets one, the two overloads start truncating at different lengths.

The converter `oldIniToNew` has the same problem. It holds five if-blocks. Two are "contains" rules that replace the whole line with a fixed alignment entry. Three are "starts with" rules that rename a key by calling `line.Replace`. The shape of each group is identical, and only the strings vary. The interesting part, which strings map to which, is buried in boilerplate braces.

For the overloads, I let the stored-path versions delegate to the explicit-path versions. `IniReadValue(Section, Key)` becomes `return IniReadValue(path, Section, Key);` and `IniWriteValue(Section, Key, Value)` becomes `IniWriteValue(this.path, Section, Key, Value);`. Overload resolution is unambiguous: three strings select the three-parameter reader and four strings select the four-parameter writer. The buffer logic then exists once. I pull the 255 into a private constant, `ReadBufferSize`, used for both the capacity and the size argument. The constant must stay 255. The native call writes at most size minus one characters plus the terminator, so a 300-character value comes back as 254 characters. The existing tests pin that exact length. A missing key or section still yields the empty default string, because the default argument stays `""`.

The comments that explain the native calls move with the code. The note that WritePrivateProfileString creates the file and section sits above the only remaining call, in the explicit-path writer. The truncation note stays in the explicit-path reader and still mentions the 255-character buffer, which now has a name.

I considered going the other way and having the explicit-path overloads build a temporary `Ini` to call the stored-path ones. That would allocate for nothing and invert the natural dependency. The explicit-path method is the general one, so it should hold the body.

For the converter, I turn the two rule groups into two static tables of string pairs. `alignRules` holds the contains-rules: old text and replacement line. `keyRenames` holds the starts-with rules: old key and new key. The per-line logic moves into a static helper, `ConvertOldLine`. It lowercases the line, walks `alignRules` and sets `newLine` to the replacement when `IndexOf` finds the text. It then walks `keyRenames` and sets `newLine` to `line.Replace(old, new)` when `IndexOf` returns 0. The loop in `oldIniToNew` then just writes `ConvertOldLine(line)`.

Preserving the order is what makes this a pure refactor. The current blocks run in a fixed sequence, and a later match overwrites `newLine`. The alignment rules come first (f before t), then width, index and visable. The tables list the pairs in that order, and the helper walks the alignment table before the rename table. Every line therefore ends with the same value it gets today. I keep the exact comparisons as they are: `IndexOf(...) > -1` for contains and `IndexOf(...) == 0` for starts-with. I do not switch to `Contains` or `StartsWith`, so the matching semantics stay the same. The rename still replaces from `line`, not from `newLine`. That is why a later rename discards an earlier alignment rewrite, exactly as now.

Two examples. The line "Index=3 右对齐=T" is lowercased to "index=3 右对齐=t". Today the second block sets `newLine` to "对齐方式=右对齐". Then the index block overwrites it with "顺号=3 右对齐=t", which is what gets written. With the tables, the alignment loop produces "对齐方式=右对齐" and the rename loop overwrites it with "顺号=3 右对齐=t". The result is the same. The line "WIDTH=80 width" becomes "width=80 width". Today `Replace` turns both occurrences into "宽度=80 宽度", and `string.Replace` still does that when called from the table loop. A line that matches nothing, such as "[Columns]", is written back lowercased as "[columns]" in both versions. The summary comment already says this.

The edge cases are the overlaps. A line containing both "右对齐=f" and "右对齐=t" ends as "对齐方式=右对齐" today because the t-rule runs second. The table keeps f before t, so the t-rule still wins. A line cannot start with two different rename keys at once, so there are no conflicts inside that table. The empty catch, the temporary file at `path + "1"`, the explicit `Close` calls before the delete-and-copy, and the copy itself are all unchanged. I leave the stream handling alone because that is a separate concern, not duplication. The method's doc comment stays accurate: lines are still lowercased first, rules still run in order, and the three key rules still apply only at the start of a line.

Nothing public changes. The field `path`, the constructor and all four public method signatures keep their names and parameter lists. `mainForm` stores an `Ini` built from a path. The tests inject one through reflection under the name `ini1` and then call the two-argument reader and three-argument writer. Those calls now route through the explicit-path overloads using the same `path` value, with the same results. The new tables, constant and helper are private and static, so no caller can depend on them.

For tests, the existing ones already cover the delegating read and write: the missing key, the missing section and the 254-character truncation. A useful addition would call the explicit-path overloads directly and check that they agree with the stored-path ones. For the converter, a reflection-driven test on `oldIniToNew` with a small file is worth having. The file should contain "Index=3 右对齐=T", "WIDTH=80 width", "右对齐=F" and "[Columns]". The test should assert the four output lines "顺号=3 右对齐=t", "宽度=80 宽度", "对齐方式=左对齐" and "[columns]". That would pin both the rule order and the lowercase pass-through.

@@ -8,6 +8,8 @@
     public class Ini
     {
         public string path;                   //INI文件名
+        //读取缓冲区大小，返回值最多为此长度减一
+        private const int ReadBufferSize = 255;
         //声明INI文件的写操作函数 WritePrivateProfileString()
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
@@ -24,6 +26,43 @@
         public Ini(string INIPath)
         {
             path = INIPath;
+        }
+        //旧格式中包含即整行替换的规则：{旧文本, 新行}，按顺序执行
+        private static readonly string[][] alignRules = new string[][]
+        {
+            new string[] { "右对齐=f", "对齐方式=左对齐" },
+            new string[] { "右对齐=t", "对齐方式=右对齐" }
+        };
+        //旧格式中位于行首的键名替换规则：{旧键, 新键}，按顺序执行
+        private static readonly string[][] keyRenames = new string[][]
+        {
+            new string[] { "width", "宽度" },
+            new string[] { "index", "顺号" },
+            new string[] { "visable", "显示" }
+        };
+        /// <summary>
+        /// Lowercases one line of an old INI file and applies alignRules, then keyRenames,
+        /// in order. A later match overwrites the result of an earlier one.
+        /// </summary>
+        private static string ConvertOldLine(string line)
+        {
+            line = line.ToLower();
+            string newLine = line;
+            foreach (string[] rule in alignRules)
+            {
+                if (line.IndexOf(rule[0]) > -1)
+                {
+                    newLine = rule[1];
+                }
+            }
+            foreach (string[] rule in keyRenames)
+            {
+                if (line.IndexOf(rule[0]) == 0)
+                {
+                    newLine = line.Replace(rule[0], rule[1]);
+                }
+            }
+            return newLine;
         }
         /// <summary>
         /// Rewrites the file through a temporary copy at path + "1". Each line is lowercased first,
@@ -44,29 +83,7 @@
                 string line = null;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    line = line.ToLower();
-                    string newLine = line;
-                    if (line.IndexOf("右对齐=f") > -1)
-                    {
-                        newLine = "对齐方式=左对齐";
-                    }
-                    if (line.IndexOf("右对齐=t") > -1)
-                    {
-                        newLine = "对齐方式=右对齐";
-                    }
-                    if (line.IndexOf("width") == 0)
-                    {
-                        newLine = line.Replace("width", "宽度");
-                    }
-                    if (line.IndexOf("index") == 0)
-                    {
-                        newLine = line.Replace("index", "顺号");
-                    }
-                    if (line.IndexOf("visable") == 0)
-                    {
-                        newLine = line.Replace("visable", "显示");
-                    }
-                    sw.WriteLine(newLine);
+                    sw.WriteLine(ConvertOldLine(line));
                 }
                 // Both streams must be closed before the delete and copy below, because an open
                 // handle on either file would make File.Delete or File.Copy fail.
@@ -89,8 +106,7 @@
         /// <param name="Value">Value</param>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            // WritePrivateProfileString creates the file and section if they are absent.
-            WritePrivateProfileString(Section, Key, Value, this.path);
+            IniWriteValue(this.path, Section, Key, Value);
         }
         /// <summary>
         /// 写INI文件
@@ -101,6 +117,7 @@
         /// <param name="Value">Value</param>
         public void IniWriteValue(string INIPath, string Section, string Key, string Value)
         {
+            // WritePrivateProfileString creates the file and section if they are absent.
             WritePrivateProfileString(Section, Key, Value, INIPath);
         }
 
@@ -113,10 +130,10 @@
         /// <returns>Value</returns>
         public string IniReadValue(string INIPath, string Section, string Key)
         {
-            // Values longer than the 255-character buffer come back truncated. A missing section
-            // or key returns the default passed in.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, INIPath);
+            // Values longer than the 255-character buffer (ReadBufferSize) come back truncated.
+            // A missing section or key returns the default passed in.
+            StringBuilder temp = new StringBuilder(ReadBufferSize);
+            GetPrivateProfileString(Section, Key, "", temp, ReadBufferSize, INIPath);
             return temp.ToString();
         }
         /// <summary>
@@ -127,9 +144,7 @@
         /// <returns>Value</returns>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
+            return IniReadValue(path, Section, Key);
         }
     }
 }
